The client section header on the intervention group page shows its open or closed state with two separate arrow buttons, and the down arrow is only right when a value converter is found in resources. If that lookup comes back empty, an expanded section shows both arrows and a collapsed one shows none, with no error. The header should hold a single arrow that points up while the section is expanded and down otherwise, whatever the resources contain. Its size, padding, position and disabled state should stay as they are, and the contact header must keep working unchanged.

The client header draws one piece of information, whether clientView is expanded, with two ImageButtons. The first carries ic_up.png and binds IsVisible straight to Expanded. The second carries ic_down.png and binds IsVisible to the same property through whatever FindConverter returns for "ReverseBoolConverter". The two only behave as one indicator if the second binding really inverts the value.

That condition is not guaranteed by the code. FindConverter is documented to return null when the key is in neither dictionary or when the stored value is not an IValueConverter, and the comment above the second binding admits that the button then shows whenever the up arrow does. A Binding accepts a null converter without complaint, so a renamed resource key produces a wrong header rather than a failure.

With the converter missing and Expanded true, the present lines make both buttons visible, so the row shows an up and a down arrow side by side. With Expanded false, both bindings yield false and the row shows no arrow at all. The second case is the worse one, because a collapsed section is exactly where the user needs a hint that there is something to open.

The root of it is that one state is spread over two controls that have to be kept opposite by an outside helper. I could throw when the converter is missing, or write a private inverting converter here, but both keep the pair of buttons and the need to coordinate them. A single button whose picture changes cannot contradict itself, so I prefer to remove the pairing.

Xamarin.Forms already has the tool for this. A DataTrigger on the button can watch Expanded on clientView and, while the value is true, set ImageButton.SourceProperty to the up icon. The button's own Source is the down icon. Nothing is inverted, so no converter is involved, and the default picture is the one that fits a closed section. Binding Source directly to Expanded would instead need a new bool-to-icon converter, which brings back the kind of dependency I want to lose.

With the new lines, Expanded true makes the trigger apply its setter and the one button shows ic_up.png. When Expanded turns false the trigger withdraws the setter and the Source falls back to ic_down.png. The contents of the page and application resources play no part in either result, so the missing-converter case stops being a case for this header.

Order matters in one spot. Adding the trigger to the button attaches it at once, so if Expanded is already true the setter applies immediately. If I assigned the down icon after that, it would overwrite the up icon and an initially expanded section would start with the wrong arrow. It would also leave the setter remembering the wrong value to put back. So Source is assigned first and the trigger added second, and I want a comment saying so, since the two statements otherwise look interchangeable.

If the binding yields nothing, for instance because the path does not resolve, the trigger's condition is simply not met and the down arrow stays. Today the same situation leaves both buttons at the default visibility, which is true, so both arrows appear. The trigger compares against a boxed true; Expanded is probably a plain bool, given that it feeds IsVisible directly today, so that comparison is all that is needed.

The trigger is built in a small method of its own, which keeps the header method about layout. Each header gets a fresh trigger and setter, in keeping with the template calling CreateClientHeader anew for every use. Both icons are still requested through ImageResource when a header is built, just as they are now, so a wrong icon key still surfaces at the same stage. The single button takes over the padding, transparent background, disabled state and End and CenterAndExpand options that both buttons share, so the row should look the same in the normal case.

FindConverter has to stay although the client header stops calling it. The contact header sets up its own expandButton with FindConverter("ReverseBoolConverter") and contactView as the source, so the method's signature and behaviour must not move. I will say in its documentation who still depends on it, otherwise it looks like leftover code from this side. The opening comment of the file also describes two buttons and a converter condition, and both statements become false, so it needs rewording along with the code. The contact header keeps its reliance on the converter; that is a separate question.

A test should build the client header with no converter in either resource dictionary, check that it holds exactly one ImageButton, and then move Expanded from false to true and back, expecting the down, up and down icons in turn. A second case should start with Expanded already true, because that is the one that breaks if the assignment order is ever swapped. The one structural difference anyone could notice is that the row has two children instead of three, so any code or UI test that reaches for the second button by position still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds the header row for a client section of the intervention group page as a DataTemplate. The
- * row holds a bold "Client" label and two image buttons whose visibility follows the "Expanded"
- * property of clientView, so exactly one arrow shows when the converter is found. Value converters
- * are looked up in the page's resources first, then in the application's resources, and icons are
- * built through ImageResourceExtension.
+ * row holds a bold "Client" label and one image button whose icon follows the "Expanded" property
+ * of clientView: the up arrow while it is true, the down arrow otherwise. No value converter takes
+ * part in that. FindConverter looks converters up in the page's resources first, then in the
+ * application's resources, and icons are built through ImageResourceExtension.
  */
 using System;
 using TinyMVVM;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Every read of this property returns a new DataTemplate, and each use of the template
-        /// calls CreateClientHeader to build a fresh header.
+        /// calls CreateClientHeader to build a fresh header with its own arrow and its own
+        /// trigger.
         /// </summary>
         private DataTemplate ClientHeaderTemplate => new DataTemplate(CreateClientHeader);
 
@@ -44,33 +45,21 @@
             };
             header.Children.Add(title);
 
-            // The button is disabled, so it only shows the state: the up arrow is visible while
-            // Expanded is true.
-            var collapseButton = new ImageButton
+            // The button is disabled, so it only shows the state: the down icon is its normal
+            // picture, and the trigger swaps in the up icon while Expanded is true.
+            var arrowButton = new ImageButton
             {
                 Padding = new Thickness(5d),
                 IsEnabled = false,
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.End
             };
-            collapseButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", source: clientView));
-            collapseButton.Source = ImageResource("ic_up.png");
-            collapseButton.VerticalOptions = LayoutOptions.CenterAndExpand;
-            header.Children.Add(collapseButton);
-
-            var expandButton = new ImageButton
-            {
-                Padding = new Thickness(5d),
-                IsEnabled = false,
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.End
-            };
-            // If FindConverter returns null, the binding has no converter and this button shows
-            // whenever the up arrow does.
-            expandButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", converter: FindConverter("ReverseBoolConverter"), source: clientView));
-            expandButton.Source = ImageResource("ic_down.png");
-            expandButton.VerticalOptions = LayoutOptions.CenterAndExpand;
-            header.Children.Add(expandButton);
+            // Source has to be set before the trigger is added: the trigger applies at once when
+            // Expanded is already true, and later puts back the value it replaced.
+            arrowButton.Source = ImageResource("ic_down.png");
+            arrowButton.Triggers.Add(CreateClientExpandedTrigger());
+            arrowButton.VerticalOptions = LayoutOptions.CenterAndExpand;
+            header.Children.Add(arrowButton);
 
             return header;
         }
@@ -78,7 +67,8 @@
         /// <summary>
         /// Returns null when the key is in neither dictionary or the stored value is not an
         /// IValueConverter; a key found on the page is never looked up again in application
-        /// resources.
+        /// resources. The client header needs no converter; the contact header still binds one of
+        /// its arrows through this lookup.
         /// </summary>
         private IValueConverter FindConverter(string key)
         {
@@ -88,6 +78,25 @@
                 Application.Current?.Resources?.TryGetValue(key, out converter);
             }
             return converter as IValueConverter;
+        }
+
+        /// <summary>
+        /// Builds the trigger that gives the client arrow the up icon while Expanded is true. For
+        /// any other value, or when the binding yields nothing, the arrow keeps its own Source.
+        /// </summary>
+        private DataTrigger CreateClientExpandedTrigger()
+        {
+            var expandedTrigger = new DataTrigger(typeof(ImageButton))
+            {
+                Binding = new Binding("Expanded", source: clientView),
+                Value = true
+            };
+            expandedTrigger.Setters.Add(new Setter
+            {
+                Property = ImageButton.SourceProperty,
+                Value = ImageResource("ic_up.png")
+            });
+            return expandedTrigger;
         }
 
         private static ImageSource ImageResource(string key)
